The bounds helper in the pipeline tests reads only a node's "matrix". glTF also lets a node carry its transform as "translation", "rotation" and "scale", and today those nodes count as untransformed. A box that is moved, turned or scaled that way gives bounds as if it sat at the origin. Any exporter output that uses that form could pass or fail for the wrong reason. The helper should honour both forms of the node transform. Small tests on hand-made GLBs should pin this down without needing a CAD adapter.

GlbBounds parses the JSON chunk of a GLB and walks the first scene's nodes from the identity matrix. For each node it looks for a "matrix" array and multiplies it onto the accumulated transform as parent × own. Where a node has a mesh, it pushes the eight corners of the first primitive's POSITION min/max through the current matrix. The result is rounded to 0.1 mm. The demo export test uses it, and so do the SolidWorks tests, which compare the bounds of their exported GLBs against fixed arrays.

The gap is the node transform itself. glTF allows a node to state its local transform in two ways. One is a single column-major "matrix". The other is separate "translation", "rotation" (a unit quaternion x, y, z, w) and "scale" properties, composed as T × R × S. The walk only knows the first form. A node written in the second form matches nothing in the `node["matrix"]` check, so m passes through unchanged, and its mesh and all its children are measured as if that node were the identity.

For example, take a node with mesh 0, translation [1, 0, 0] and scale [2, 2, 2], over an accessor with min [0, 0, 0] and max [0.1, 0.2, 0.3]. Today GlbBounds returns 0, 0, 0, 0.1, 0.2, 0.3, which is the raw accessor box. The correct answer is 1, 0, 0, 1.2, 0.4, 0.6. The box is scaled first, giving 0.2, 0.4 and 0.6 on the three axes, and then shifted one metre along X. An assertion written against the wrong value would enshrine a bug. One written against the right value would fail even though the GLB is correct.

The fix belongs inside the helper. I factor the "what is this node's own transform" question into a small function that returns a column-major matrix or null. If "matrix" is present it returns that array unchanged, so every GLB the current tests read still goes down the same path. Otherwise it reads translation, rotation and scale. Each one that is missing defaults to its identity: zero translation, quaternion (0, 0, 0, 1) and unit scale. It returns null only when none of the four properties exists. The walk keeps its `is { } own` pattern and skips the multiplication for bare nodes, exactly as it does now.

Building the TRS matrix is direct. I write the rotation as its three rows from the standard quaternion formula. In column-major storage, element c*4+row of the local matrix is the rotation's entry at (row, c) times scale[c]. This is the same as R × S, because scaling multiplies columns. Elements 12 to 14 hold the translation and element 15 is 1, matching the layout the corner loop already relies on when it reads m[12 + r] as the translation. Nothing downstream changes. The composition parent × own and the corner loop stay as they are.

I considered the other shape the code suggests, which is turning TRS into a matrix inline inside the lambda-heavy Walk. That makes the already dense expression unreadable, and it mixes the glTF parsing rule with the tree walk. A separate helper with its own summary comment keeps Walk as it is apart from one call, and it gives the composition rule a single place to live. I also considered folding in the "all primitives" limitation the comments mention. That is a different gap, and the helper's comment still states it honestly, so I leave it out.

The glTF specification says a node with a matrix carries no TRS. Even so, if both appear, the matrix wins here. That is the stricter reading and it keeps today's behaviour for any such node. A quaternion that is not quite unit length is used as given. Exporters write normalised values and the 0.1 mm rounding absorbs float noise.

For the tests I need GLBs without running an adapter. GlbBounds reads only the header length at byte 12 and the JSON text from byte 20, so a JSON-only container is enough. I write a builder that emits the magic, version 2, total length, chunk length, the JSON chunk type and the text. The text is padded with spaces to a 4-byte boundary as the format asks, and JsonNode.Parse tolerates the trailing whitespace. A second helper wraps a nodes array in a one-scene, one-mesh, one-accessor document whose box runs from 0 to 0.1, 0.2 and 0.3. Each test then states only its nodes. There is no buffer or binary chunk, since the accessor min and max are all the helper reads.

The first test pins translation and scale on a root node without a matrix, using the example above and expecting 1, 0, 0, 1.2, 0.4, 0.6.

The second test pins rotation and composition with a matrix parent at once. The root has a column-major matrix whose only non-identity entry is element 14 = 1, a shift of one metre along Z. Its child has mesh 0 and rotation [0, 0, 0.7071067811865476, 0.7071067811865476], a quarter turn about Z. That turn maps (x, y) to (-y, x). The box spans -0.2…0 on X, 0…0.1 on Y and, after the parent's shift, 1…1.3 on Z. The expected array is -0.2, 0, 1, 0, 0.1, 1.3. Under the present code the rotation is ignored and the result would be 0, 0, 1, 0.1, 0.2, 1.3. So the test separates the two behaviours and also checks that the TRS node sits under its parent's matrix and not beside it.

A note on signs. Some corners come out as tiny negatives that round to -0. Assert.Equal on double arrays compares with double equality, where -0 equals 0, which is also what the existing Y-up expectation quietly relies on.

Existing callers should see no difference. The demo and SolidWorks expectations were settled against bounds that made sense under matrix-only handling, so those GLBs probably carry their transforms as matrices, and the matrix path returns the same array it always did. The GlbBounds signature, its visibility and its rounding stay as they are, and the comment on the walk and the summary now say that either form of the node transform is honoured.

@@ -16,7 +16,27 @@
     /// </summary>
     private static string TempCpq() => Path.Combine(Path.GetTempPath(), "cpq_test_" + Guid.NewGuid().ToString("N"), "Demo.cpq");
 
-    /// <summary>World bounds (min x, y, z, max x, y, z) of a GLB's meshes: the accessors' corners through the node matrices, rounded to 0.1 mm.</summary>
+    /// <summary>A GLB holding only a JSON chunk, enough for GlbBounds, which reads nothing past the JSON text.</summary>
+    private static byte[] JsonOnlyGlb(string json)
+    {
+        var text = Encoding.UTF8.GetBytes(json);
+        // Chunks are 4-byte aligned; a JSON chunk is padded with spaces.
+        var padded = text.Concat(Enumerable.Repeat((byte)' ', (4 - text.Length % 4) % 4)).ToArray();
+        var glb = new byte[20 + padded.Length];
+        BitConverter.GetBytes(0x46546C67).CopyTo(glb, 0);
+        BitConverter.GetBytes(2).CopyTo(glb, 4);
+        BitConverter.GetBytes(glb.Length).CopyTo(glb, 8);
+        BitConverter.GetBytes(padded.Length).CopyTo(glb, 12);
+        BitConverter.GetBytes(0x4E4F534A).CopyTo(glb, 16);
+        padded.CopyTo(glb, 20);
+        return glb;
+    }
+
+    /// <summary>One scene over the given nodes; mesh 0's box runs from (0, 0, 0) to (0.1, 0.2, 0.3).</summary>
+    private static byte[] BoxGlb(string nodes) => JsonOnlyGlb("{\"scenes\":[{\"nodes\":[0]}],\"nodes\":" + nodes
+        + ",\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0}}]}],\"accessors\":[{\"min\":[0,0,0],\"max\":[0.1,0.2,0.3]}]}");
+
+    /// <summary>World bounds (min x, y, z, max x, y, z) of a GLB's meshes: the accessors' corners through the node transforms (matrix or translation, rotation and scale), rounded to 0.1 mm.</summary>
     internal static double[] GlbBounds(byte[] glb)
     {
         // The GLB header is magic, version and total length. The JSON chunk's length is at byte 12
@@ -28,8 +48,9 @@
         {
             var node = gltf["nodes"]![index]!;
             // glTF matrices are column-major: element i is column i/4, row i%4. This computes
-            // parent × own, so a child's transform applies before its parent's.
-            if (node["matrix"]?.AsArray().Select(v => (double)v!).ToArray() is { } own)
+            // parent × own, so a child's transform applies before its parent's. A node's own
+            // transform is its "matrix" or, failing that, its translation, rotation and scale.
+            if (NodeMatrix(node) is { } own)
                 m = Enumerable.Range(0, 16).Select(i => Enumerable.Range(0, 4).Sum(k => m[k * 4 + i % 4] * own[i / 4 * 4 + k])).ToArray();
             if (node["mesh"] is { } mesh)
             {
@@ -53,6 +74,38 @@
         foreach (var root in gltf["scenes"]![0]!["nodes"]!.AsArray()) Walk((int)root!, new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 });
         // Rounding to 4 places (0.1 mm in meters) hides float noise from the matrix products.
         return b.Select(v => Math.Round(v, 4)).ToArray();
+    }
+
+    /// <summary>
+    /// A node's local transform as a column-major matrix: its "matrix", else T × R × S from
+    /// "translation", "rotation" (x, y, z, w) and "scale", each defaulting to identity. Null when
+    /// the node has none of them.
+    /// </summary>
+    private static double[]? NodeMatrix(JsonNode node)
+    {
+        double[]? Read(string name) => node[name]?.AsArray().Select(v => (double)v!).ToArray();
+        if (Read("matrix") is { } matrix) return matrix;
+        var t = Read("translation");
+        var q = Read("rotation");
+        var s = Read("scale");
+        if (t is null && q is null && s is null) return null;
+        t ??= new double[] { 0, 0, 0 };
+        s ??= new double[] { 1, 1, 1 };
+        var (x, y, z, w) = q is null ? (0d, 0d, 0d, 1d) : (q[0], q[1], q[2], q[3]);
+        // Rows of the rotation matrix of the unit quaternion.
+        var r = new[,]
+        {
+            { 1 - 2 * (y * y + z * z), 2 * (x * y - z * w), 2 * (x * z + y * w) },
+            { 2 * (x * y + z * w), 1 - 2 * (x * x + z * z), 2 * (y * z - x * w) },
+            { 2 * (x * z - y * w), 2 * (y * z + x * w), 1 - 2 * (x * x + y * y) },
+        };
+        // Column c is rotated axis c scaled by s[c]; the last column holds the translation.
+        var m = new double[16];
+        for (var c = 0; c < 3; c++)
+        for (var row = 0; row < 3; row++)
+            m[c * 4 + row] = r[row, c] * s[c];
+        m[12] = t[0]; m[13] = t[1]; m[14] = t[2]; m[15] = 1;
+        return m;
     }
 
     [Fact]
@@ -104,6 +157,23 @@
         Assert.False(File.Exists(output + ".tmp"));
     }
 
+    [Fact]
+    public void GlbBounds_AppliesTranslationAndScaleOfNodesWithoutMatrix()
+    {
+        // Scaled by 2, then moved 1 m along X.
+        var glb = BoxGlb("[{\"mesh\":0,\"translation\":[1,0,0],\"scale\":[2,2,2]}]");
+        Assert.Equal(new[] { 1, 0, 0, 1.2, 0.4, 0.6 }, GlbBounds(glb));
+    }
+
+    [Fact]
+    public void GlbBounds_AppliesRotationUnderParentMatrix()
+    {
+        // Parent: 1 m along Z as a column-major matrix. Child: a quarter turn about Z, so (x, y) becomes (-y, x).
+        var glb = BoxGlb("[{\"matrix\":[1,0,0,0,0,1,0,0,0,0,1,0,0,0,1,1],\"children\":[1]},"
+            + "{\"mesh\":0,\"rotation\":[0,0,0.7071067811865476,0.7071067811865476]}]");
+        Assert.Equal(new[] { -0.2, 0, 1, 0, 0.1, 1.3 }, GlbBounds(glb));
+    }
+
     private sealed class FailingAdapter : ICADAdapter
     {
         public CadDocumentInfo GetActiveDocument() => new() { Name = "Broken" };
